The donation point repeats itself in several places. The logic that chooses whether the unlocked donate button is shown normal or disabled is written out twice, once for selection and once for unlocking. Each donation branch repeats the "mark as taken, send quest event" bookkeeping. The free-slot and owned-item checks are spelled as two mirror conditions, and the draw guard is four separate early returns. This makes it easy for a future fix to land in one copy and not the other. The code should state each rule once. What players see, which quest events fire and how lock state is saved must not change.

The class decides whether the "Donate" button is shown normal or disabled in two places. One is `ChangeLock`, when the donator becomes unlocked while a HUD is attached. The other is `OnSelect`, when the player selects the object and it is not locked. Both use the same rule. If `itemTaken` is set or `CanTakeItem(item)` fails, the button goes to `Disabled`. Otherwise it goes to `Normal` and `buttonActive` becomes true. The two copies match today, but nothing keeps them in step. A new condition, for example a check from the quest system, would have to be added twice.

I want one private helper that applies that rule to `btnDonate`. `ChangeLock` and `OnSelect` will both call it. I am keeping the helper exactly as narrow as the repeated code. It does not clear `buttonActive` in the disabled case, because `ChangeLock` never did. `OnSelect` already sets `buttonActive = false` before it branches, so its result stays the same.

There is a tempting larger version: a helper that also handles the locked case by hiding the button. I will not do that. When the donator becomes locked, `ChangeLock` today leaves the button alone, since it only acts under `!isLocked && btnDonate != null`. Folding the hidden state into the helper would make locking hide an on-screen button, and that changes behaviour. So `OnSelect` keeps its own `Hidden` branch for the locked case. The helper covers only the unlocked case that both callers share.

`GiveItem` has the second duplication. The "add a fresh item" branch and the "exchange an item" branch each end the same way, each at its own nesting depth. If `respawnOnNextDay` is set, they set `itemTaken`. Then they send a `HAS_ITEM` quest event. After both branches, a third block checks `newItem != null` again and calls `MarkNewItem` on the `Interaction` component. So "donation succeeded" is tested in three places, and the follow-up steps are split across them.

The one real difference between the branches is the argument to `SendQuestEvent`. The fresh-item branch passes the created instance, `newItem`. The exchange branch passes the template, `item.giveItem`. I want to keep that exactly, because the quest manager probably compares against one or the other. I will add a local `questItem`, have each branch fill it, and do the follow-up once when `newItem` is non-null.

In the exchange branch I can assign `questItem = item.giveItem` even when `ExchangeItem` returns null. The follow-up is gated on `newItem`, so the value is never used in that case. The order stays the same: set `itemTaken`, send the quest event, then mark the new item for the icon animation.

For the shared tail I use an early `return` when `newItem` is null. That removes one level of nesting and drops the third `newItem != null` test. The method returns nothing, so returning early there is the same as falling through. The line `ItemDonation item = this.item;` also goes. It only shadows the field with the same reference, so every `item.` access resolves to the same object either way.

Two cases from the town setup show the result. The fuel donator has `hasItem` null, `giveItem` "fuel" and `respawnOnNextDay` true. Today, with a free slot, it creates an instance, stores it in the slot, sets `itemTaken`, sends `HAS_ITEM` with that instance, and marks it. Under the new lines, `questItem` is that same instance, and the shared tail runs the same three steps in the same order.

The fish donator has `hasItem` "bucket" and `giveItem` "fish". On a successful exchange it sets `itemTaken` and sends `HAS_ITEM` with the "fish" reference. Under the new lines it does the same, because `questItem` is `item.giveItem`. If the exchange fails and returns null, neither version changes `itemTaken` or sends anything. The same holds when `GetComponent<PlayerInventory>()` returns null, or when the fuel donator finds no free slot.

In `CanTakeItem` there are two conditions that mirror each other. With `hasItem` set, it fails if `FindItem(item.hasItem) == -1`. With `hasItem` null, it fails if `FindItem(null) == -1`. In both cases the call is `FindItem(item.hasItem)`. When `hasItem` is null that is literally `FindItem(null)`, the same free-slot lookup `GiveItem` uses. So both lines reduce to one check, `playerInventory.FindItem(item.hasItem) == -1`, and I will merge the comment to say it covers both meanings. For "bucket" with no bucket in the inventory, both versions return false at that point. For the fuel case with a full inventory, both return false too.

`OnGUIElementDraw` has four early returns in a row: wrong element, no inventory, locked, already taken. They all lead to the same `return`, so one condition joined with `||` reads more directly. Short-circuit order matters here. `btnDonate != element` is tested first, as it is now, so the other fields are only read for our own button. None of the tests have side effects, so combining them changes nothing else.

Other parts stay as they are. `SetEnabled` is called by the dialog code with true and false, and it reads `buttonActive`. Its meaning does not change, because the helper sets `buttonActive` exactly where the old branches did. The public `Lock` property and `ChangeLock`'s early exit when the state is unchanged are also untouched. The public fields `item` and `respawnOnNextDay`, which the town setup assigns, keep their names. The saved `"locked"` custom data and `OnChangeDay` are not part of this.

A test should pin down four things. First, after an unlock, both `OnSelect` and `ChangeLock` give `Disabled` when the inventory lacks the `hasItem` or has no free slot, and give `Normal` with `buttonActive` true otherwise. Second, locking an active donator does not hide its button. Third, `GiveItem` sends `HAS_ITEM` with the created instance for a plain donation and with the `giveItem` template for an exchange. Fourth, a failed exchange leaves `itemTaken` false and sends no event.

@@ -48,15 +48,22 @@
 		isLocked = locked;
 		if (!isLocked && btnDonate != null)
 		{
-			if (itemTaken || !CanTakeItem(item))
-			{
-				btnDonate.State = cGUI.State.Disabled;
-			}
-			else
-			{
-				btnDonate.State = cGUI.State.Normal;
-				buttonActive = true;
-			}
+			UpdateDonateButton();
+		}
+	}
+
+	// show the unlocked donate button as normal or disabled,
+	// depending on whether the player can take the item right now
+	private void UpdateDonateButton()
+	{
+		if (itemTaken || !CanTakeItem(item))
+		{
+			btnDonate.State = cGUI.State.Disabled;
+		}
+		else
+		{
+			btnDonate.State = cGUI.State.Normal;
+			buttonActive = true;
 		}
 	}
 
@@ -78,14 +85,9 @@
 		{
 			btnDonate.State = cGUI.State.Hidden;
 		}
-		else if (itemTaken || !CanTakeItem(item))
-		{
-			btnDonate.State = cGUI.State.Disabled;
-		}
 		else
 		{
-			btnDonate.State = cGUI.State.Normal;
-			buttonActive = true;
+			UpdateDonateButton();
 		}
 	}
 
@@ -100,16 +102,7 @@
 	public override void OnGUIElementDraw(cGUI.IElement element)
 	{
 		base.OnGUIElementDraw(element);
-		if (btnDonate != element)
-			return;
-
-		if (null == playerInventory)
-			return;
-
-		if (isLocked)
-			return;
-
-		if (itemTaken)
+		if (btnDonate != element || null == playerInventory || isLocked || itemTaken)
 			return;
 
 		// draw a button with explicit icon
@@ -137,8 +130,8 @@
 	// give take item for give item to player
 	private void GiveItem()
 	{
-		ItemDonation item = this.item;
 		ItemComponent newItem = null;
+		ItemComponent questItem = null;
 		if (null == item.hasItem)
 		{
 			// simply add give item if we don't need an existing item
@@ -150,14 +143,7 @@
 				if (newItem != null)
 				{
 					playerInventory.Set(slot, newItem);
-
-					if (respawnOnNextDay)
-					{
-						itemTaken = true;
-					}
-
-					// send quest event
-					SendQuestEvent(QuestEvent.Type.HAS_ITEM, newItem, null);
+					questItem = newItem;
 				}
 			}
 		}
@@ -169,27 +155,26 @@
 			if (playerInv != null)
 			{
 				newItem = playerInv.ExchangeItem(item.hasItem, item.giveItem);
-				if (newItem != null)
-				{
-					if (respawnOnNextDay)
-					{
-						itemTaken = true;
-					}
-
-					// send quest event
-					SendQuestEvent(QuestEvent.Type.HAS_ITEM, item.giveItem, null);
-				}
+				questItem = item.giveItem;
 			}
 		}
 
+		if (null == newItem)
+			return;
+
+		if (respawnOnNextDay)
+		{
+			itemTaken = true;
+		}
+
+		// send quest event
+		SendQuestEvent(QuestEvent.Type.HAS_ITEM, questItem, null);
+
 		// add icon rendering animations in new item are created
-		if (newItem != null)
-		{
-			Interaction interaction = GetComponent<Interaction>();
-			if (interaction != null)
-			{
-				interaction.MarkNewItem(newItem);
-			}
+		Interaction interaction = GetComponent<Interaction>();
+		if (interaction != null)
+		{
+			interaction.MarkNewItem(newItem);
 		}
 	}
 
@@ -201,10 +186,8 @@
 		if (HasPlayerItem(item.giveItem))
 			return false;
 		// exchange existing item -> does player own item to exchange?
-		if (item.hasItem != null && playerInventory.FindItem(item.hasItem) == -1)
-			return false;
-		// new item -> do we have a free slot?
-		if (null == item.hasItem && playerInventory.FindItem(null) == -1)
+		// new item (no item to exchange) -> do we have a free slot?
+		if (playerInventory.FindItem(item.hasItem) == -1)
 			return false;
 
 		// Check if the inventory is already involved in an item combination
